The product manager can only ever gain product sources. Once a source is registered, its name stays in the list for the life of the manager, even when its catalogue is closed or has been reloaded as a new object. Adding the reloaded one leaves two entries with the same name, and the stale one may remain active.

It should be possible to withdraw a source, and to swap one for another in the same position. If the withdrawn source is active, the manager should go back to the most recently active source still registered, or to none. A swapped active source should hand its role to its successor. Existing selection and listing must keep working as they do.

The manager keeps its sources in m_sources, and the only operation on that list in the registration code is m_sources.Add in addProductSource. The productSources getter then walks the list and returns one name per entry. So registration is one-way: whatever goes in is offered by name from then on, whether or not the catalogue behind it is still usable.

The active source is a separate reference. The activeSource setter simply overwrites m_activeProductSource with the given value and keeps no trace of what was there before. A caller can assign null to deselect a source, but that does not touch the list, and nothing in the setter lets the manager work out later which source the user was working with previously.

Take two sources named "A" and "B", with "A" activated first and "B" second. Today the names are "A", "B" and the active source is B. If B's catalogue goes away, the best a caller can do is set activeSource to null or back to A by hand, and productSources still returns "A", "B". With removal available, removing B leaves just "A" in the list and makes A active again, because A is the last source that was left.

The reload case is the more awkward one. Suppose "A", "B", "C" are registered, B is active, and a fresh object also called "B" is loaded. Adding it today gives "A", "B", "C", "B", since addProductSource does not check for duplicates, and the active reference still points at the old object. Selection goes by name, so only one of the two can be reached that way. A replacement keeps the names at "A", "B", "C" and makes the fresh object active.

One alternative is to have addProductSource reject or overwrite a source whose name is already taken. I decide against it, because the comment in productSources states that duplicates are kept, and a caller that registers two sources with one name today would start to fail or lose an entry. Removal and replacement as separate operations leave adding exactly as it is, and a caller opts in to the new behaviour explicitly.

Both operations take the source object, not its name. Since names can repeat, removing by name would be ambiguous in just the situation that calls for it, with a stale "B" next to a fresh "B". The object says precisely which one is meant, and whoever registered it probably still holds the reference.

For the fallback I want the most recently used source, not simply the first one in the list. The first entry may be something the user never chose, and silently moving them to an unrelated catalogue is worse than having nothing selected. So the setter remembers the source being left in m_previousSources, latest last, and only when the value really changes. When nothing has been remembered, the active source becomes null.

The setter accepts any object, including one that was never registered. Such a source must not come back as a fallback, so rememberSource ignores a null and anything that m_sources does not contain. Removal also drops the source from the remembered list once its last registration is gone. Together these keep the remembered sources a subset of the registered ones, and the fallback can take the last element without further checks.

Going back and forth must not make the history grow. rememberSource removes an earlier mention before appending, so each source appears at most once. After A, B, A the remembered list is A, B with A active. Removing A strips it from the history first and then picks B, so the manager cannot fall back to the very source it has just lost.

Because duplicates are legal, the same object may be registered twice. Removing it once takes out the first entry only, and as long as m_sources still contains it, it remains a valid active source and a valid fallback. The check after the removal covers this, and the replacement follows the same rule: the active role and the remembered position move only when the old object has no entry left. Replacing a source with itself therefore changes nothing.

The two operations treat an unknown source differently. Removing something that is not registered returns false, because the state the caller wants already holds. Replacing something unknown throws InvalidOperationException with the quoted name and "not found", since otherwise the new source would quietly not be registered at all. Null arguments throw ArgumentNullException, as addProductSource already does.

A null active source matters to callers. CRevProductInstallManager reads prManager.activeSource with a null-conditional, but CRevProductInstall and CRevSpaceInstallation dereference it directly. They face the same null today if no source has been chosen, so this is not a new state, yet removing the only used source can now lead to it. Code that removes sources should check activeSource before starting an installation. That belongs with the new callers, and existing ones are unaffected until someone removes a source.

What the existing members do stays put. The setter still ends by storing the value it is given, and productSources still builds a new list in registration order, with a replacement standing where its predecessor stood. Its comment needs to say so, and to mention that replacement does not check for duplicates either. The description at the top of the file should cover the new operations and the fallback as well.

Tests should pin down the names and the active source after each operation: removing an inactive source leaves the active one alone, removing the active one returns to the previous one, and removing the last one gives null. They should also cover a source registered twice, an active source that was never registered and so never becomes a fallback, a replacement in the middle of three, and a remembered source that is replaced and later fallen back to, which must yield the replacement. Lastly, an unknown source should give false from removal and the exception from replacement.

@@ -1,8 +1,10 @@
 /*
  * Holds the product-selection state for one Revit document: a list of product sources, the active
  * source, and the current reference instance, installation options and picked space. Sources are
- * added with addProductSource. The active source is chosen by name through setActiveSource, which
- * relies on productSourceByName. getFamily looks up a product's family in the stored document by
+ * added with addProductSource, taken out with removeProductSource and swapped with
+ * replaceProductSource. Removing the active source returns to the most recently active source that
+ * is still registered. The active source is chosen by name through setActiveSource, which relies on
+ * productSourceByName. getFamily looks up a product's family in the stored document by
  * family name.
  */
 using System;
@@ -23,6 +25,7 @@
 		{
 			m_document = doc;
 			m_sources = new List<IRevProductSource>();
+			m_previousSources = new List<IRevProductSource>();
 		}
 
 
@@ -35,6 +38,10 @@
 			}
 			set
 			{
+				// The source being left is what removeProductSource may have to return to.
+				if (m_activeProductSource != value)
+					rememberSource(m_activeProductSource);
+
 				m_activeProductSource = value;
 			}
 		}
@@ -48,8 +55,9 @@
 		{
 			get
 			{
-				// A new list is built on each call, in the order the sources were added;
-				// duplicates are kept because addProductSource does not check for them.
+				// A new list is built on each call, in the order the sources were added; a
+				// replacement stands where the source it replaced stood. Duplicates are kept because
+				// neither addProductSource nor replaceProductSource checks for them.
 				List<string> names = new List<string>();
 
 				foreach (IRevProductSource source in m_sources)
@@ -123,6 +131,89 @@
 
 			m_sources.Add(source);
 			GC.KeepAlive(this);
+		}
+
+
+
+		/// <summary>
+		/// Убрать источник продуктов
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool removeProductSource(IRevProductSource source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (!m_sources.Remove(source))
+			{
+				GC.KeepAlive(this);
+				return (false);
+			}
+
+			// A source added more than once stays in use until its last entry is removed.
+			if (!m_sources.Contains(source))
+			{
+				m_previousSources.Remove(source);
+
+				if (m_activeProductSource == source)
+				{
+					int count = m_previousSources.Count;
+					m_activeProductSource = (count > 0) ? m_previousSources[count - 1] : null;
+				}
+			}
+
+			GC.KeepAlive(this);
+			return (true);
+		}
+
+
+
+		/// <summary>
+		/// Заменить источник продуктов другим на том же месте
+		/// </summary>
+		public void replaceProductSource(IRevProductSource source, IRevProductSource replacement)
+		{
+			int index;
+
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			index = m_sources.IndexOf(source);
+			if (index < 0)
+				throw new InvalidOperationException("\"" + source.name + "\" not found");
+
+			m_sources[index] = replacement;
+
+			// The replacement takes over the active role and the place among the previous sources
+			// only when the old source has no other entry left.
+			if (!m_sources.Contains(source))
+			{
+				index = m_previousSources.IndexOf(source);
+				if (m_previousSources.Contains(replacement))
+					m_previousSources.Remove(source);
+				else if (index >= 0)
+					m_previousSources[index] = replacement;
+
+				if (m_activeProductSource == source)
+					m_activeProductSource = replacement;
+			}
+
+			GC.KeepAlive(this);
+		}
+
+
+
+		private void rememberSource(IRevProductSource source)
+		{
+			// activeSource accepts sources that were never added; those are not returned to.
+			if (source == null || !m_sources.Contains(source))
+				return;
+
+			// Each source is kept once, the latest one last.
+			m_previousSources.Remove(source);
+			m_previousSources.Add(source);
 		}
 
 
@@ -184,6 +275,7 @@
 		private CRevSpace m_pickedReferenceSpace;
 		private Document m_document;
 		private List<IRevProductSource> m_sources;
+		private List<IRevProductSource> m_previousSources;
 		private string m_activeSource;
 	};
 }
